The API metadata says nothing about creating or duplicating a team. Neither route has a summary and none of their inputs is described, so a client author cannot tell which values are required, how to send the image, or which id duplication expects. Both operations should describe themselves and every input in the published API documentation, while requests that work today keep behaving the same.

ResourceTeamInsertRequest and TeamDuplicateRequest each carry a bare Route with a path and a verb, and their properties have no ApiMember at all. What little is explained sits in XML comments, which help someone reading the C# source but are not part of the attributes that metadata is built from. A client author therefore sees Name, LeaderId, Image64, TicketTeam and Id as names and types, with no hint about which are mandatory.

I want to fill this in with Summary on both routes and ApiMember on all five properties. Extending the XML comments alone would leave the published description as thin as it is now. Adding new request properties, such as a name for the copy, would be worse: the handler would probably ignore them until it is changed too, so the contract would promise something that does not happen. Attributes describe what already exists and need nothing from the service side.

The wording has to match the behaviour I know of. The resources service checks Name with string.IsNullOrWhiteSpace and then stores the result of GetUniqueTeamName, so I mark Name as required and say that the stored name can differ from the one sent. LeaderId is int?, so it is optional and leaving it out means no leader. TicketTeam is a plain bool, so its description states that it defaults to false. Image64 is a byte[], which a JSON client sends as a base64 string, so I describe it as string with format byte. The comment on the insert class lists the body values but leaves out TicketTeam, and I complete it because the metadata now places that value in the body as well.

Take a PUT to /resource/team with the body {"Name":"Design"}. Under the present lines it binds Name to "Design", LeaderId and Image64 to null and TicketTeam to false, and it binds exactly the same way afterwards, since no property name, type or route path changes. The difference is in the metadata: the route has no Summary today and gets "Creates a new team.", with Name marked required and the other three optional. Likewise POST /resource/team/12/duplicate gives Id the value 12 both before and after, but Id then appears as a required int32 path parameter described as the team to duplicate.

As I understand it, IsRequired on ApiMember is descriptive only and does not reject a request, so a missing Name should still reach the service's own check; that is worth confirming against the library version in use. A test can read the attributes by reflection and pin that both routes have a non-empty Summary, that every public property has an ApiMember whose Name equals the property name, and that only Name and the duplicate's Id are required. A second test should pin the unchanged paths and verbs.

@@ -93,21 +93,35 @@
     #region Create
 
     /// <summary>
-    /// PUT on /resource/team creates a team; Name, the optional LeaderId and the raw image bytes
-    /// come from the body.
+    /// PUT on /resource/team creates a team; Name, the optional LeaderId, the raw image bytes and
+    /// the TicketTeam flag come from the body.
     /// </summary>
-    [Route("/resource/team", "PUT")]
+    [Route("/resource/team", "PUT", Summary = "Creates a new team.")]
     public class ResourceTeamInsertRequest : IReturn<ResourceTeam>
     {
+        /// <summary>
+        /// The service makes the name unique before storing it, so the name in the reply can differ
+        /// from the one sent.
+        /// </summary>
+        [ApiMember(Name = "Name", ParameterType = "Body", Description = "Name of the new team. The stored name can differ, as it is made unique.", DataType = "string", IsRequired = true)]
         public string Name { get; set; }
+
         /// <summary>
         /// Nullable, so a team can be sent without a leader.
         /// </summary>
+        [ApiMember(Name = "LeaderId", ParameterType = "Body", Description = "Id of the team leader. Leave out to create a team without a leader.", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? LeaderId { get; set; }
+
+        /// <summary>
+        /// Raw image bytes; JSON clients send them as a base64 string.
+        /// </summary>
+        [ApiMember(Name = "Image64", ParameterType = "Body", Description = "Team image, base64 encoded in JSON", DataType = "string", Format = "byte", IsRequired = false)]
         public byte[] Image64 { get; set; }
+
         /// <summary>
         /// Non-nullable, so an omitted value binds as false.
         /// </summary>
+        [ApiMember(Name = "TicketTeam", ParameterType = "Body", Description = "Whether the team can be used as a ticket team. Defaults to false.", DataType = "boolean", IsRequired = false)]
         public bool TicketTeam { get; set; }
     }
 
@@ -118,9 +132,10 @@
     /// <summary>
     /// POST with the source team's {Id} in the path; the reply is a ResourceTeam.
     /// </summary>
-    [Route("/resource/team/{Id}/duplicate", "POST")]
+    [Route("/resource/team/{Id}/duplicate", "POST", Summary = "Duplicates a team by team id.")]
     public class TeamDuplicateRequest : IReturn<ResourceTeam>
     {
+        [ApiMember(Name = "Id", ParameterType = "path", Description = "Id of the team to duplicate", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
     }
 
